The suggestion list opens on the very first typed character. With a large entry list, one letter matches far too much to be useful. Let users of the control set how many characters must be typed before suggestions appear, with today's behaviour as the default.

In OnTextChanged the only length check is Text.Length == 0, which goes to ResetControl. Any other text that changes while _IsUserInput is set goes straight to SearchEntry(Text), so a single letter already starts a search. That is fine for a short list, but with thousands of entries one letter filters very little, and the popup gets in the way while the user is still typing. SearchMethod lets a consumer replace the matching, but a consumer should not have to write a custom search just to say "not yet".

I add an int dependency property, MinimumSearchLength, in the same style as ItemsSource and SearchMethod, so it can be set in XAML or bound. The check belongs in OnTextChanged, just before the typing branch. I prefer that to placing it inside the search itself, because the search is probably also used when the popup is opened by key and when initial text is loaded, and an explicit request should not be refused for being short. Text that is too short takes the same ResetControl path as empty text. This matters when deleting: if the popup is open and the text shrinks below the minimum, doing nothing would leave stale matches on screen.

With the default of 1, typing "a" gives length 1, the new condition 1 < 1 is false, and SearchEntry("a") runs as it does now. With the property at 3, "ap" currently reaches SearchEntry("ap"); under the new lines 2 < 3 holds and ResetControl runs instead, while "app" still searches. Zero or negative values never satisfy the condition for non-empty text, so they act like 1 and need no validation.

The condition also requires _IsUserInput, so short text set from code is still left alone as today. Changing the property at runtime takes effect at the next typed change, which seems enough. A test should pin down the default with one character, a minimum of 3 with two and three characters, and deleting from three characters back to two with the popup open.

@@ -107,6 +107,13 @@
         /// Gets or sets the used items source.
         /// </summary>
         public IEnumerable<string> ItemsSource { get => (IEnumerable<string>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
+
+        /// <summary>
+        /// Gets or sets the number of characters the text must have before typing shows suggestions.
+        /// </summary>
+        [Category(nameof(UI))]
+        [Description("Gets or sets the number of characters the text must have before typing shows suggestions.")]
+        public int MinimumSearchLength { get => (int)GetValue(MinimumSearchLengthProperty); set => SetValue(MinimumSearchLengthProperty, value); }
 
         /// <summary>
         /// Gets or sets the text search mode.
@@ -531,6 +538,10 @@
             // popup.
             if (Text.Length == 0 || e.Changes.Count < 1)
                 ResetControl();
+            // Typed text that is still too short is treated like empty text, so deleting back below
+            // the minimum also closes an open popup.
+            else if (_IsUserInput && Text.Length < MinimumSearchLength)
+                ResetControl();
             else if (_IsUserInput)
             {
                 SearchEntry(Text);
@@ -666,6 +677,13 @@
         );
 
         /// <summary>
+        /// Identifies the <see cref="MinimumSearchLength"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSearchLengthProperty = DependencyProperty.Register(
+            nameof(MinimumSearchLength), typeof(int), typeof(UIAutoCompleteTextBox), new PropertyMetadata(1)
+        );
+
+        /// <summary>
         /// Identifies the <see cref="SearchMethod"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SearchMethodProperty = DependencyProperty.Register(
